When a player gives up, the only confirmation text is "Player resigned." / "Oyuncu pes etti." It does not say who resigned or how many points went to the opponent. The give-up dialog already asks for exactly that choice, with options for 1 or 2 points. The confirmation should name the resigning side and the number of points, in both languages. It should read naturally: "1 point" but "2 points" in English. Players should be named exactly as the turn and first-roll messages name them. The existing generic message must keep returning what it returns today.

The class is a set of language-switching getters. Most are fixed labels. Three methods, Dice, Turn and FirstRollRight, build their text from arguments. The give-up flow is covered by GiveUpQuestion, which asks "How many points do you want to give?", and by GiveOnePoint and GiveTwoPoints for the two choices. The outcome, though, only has GiveUpAccepted, a fixed "Player resigned." that carries neither the color nor the points. Whatever screen shows the result can only say that somebody resigned. That is odd, because a moment earlier the player picked a specific number of points.

What I want is a parameterised text next to the other give-up strings. It takes the resigning CheckerColor and the point count and returns a full sentence. In English that is "Black resigned and gave 2 points." In Turkish it is "Siyah pes etti ve 2 sayı verdi." Turkish does not pluralise a noun after a numeral, so "sayı" stays the same for any count. English needs "point" when the count is exactly 1 and "points" for every other value, including 0 and negatives. Like Dice, the method does not validate the number, so that branch is the only place the count matters.

GiveUpAccepted stays exactly as it is. Something in the program probably shows it already, and changing its text or making it a method would break that. I only add a doc comment pointing to the richer alternative, so nobody edits the fixed string thinking it is the only option.

The new sentence has to name the player, and that raises the question of color naming. Turn and FirstRollRight each hold their own copy of the same nested ternary. White maps to "White"/"Beyaz", and every other value maps to "Black"/"Siyah", including unexpected enum values, as the comment in Turn says. A third copy would make three places that must agree, and the comment in FirstRollRight already admits the rule is shared. So I move the rule into one private helper, ColorName, and have Turn, FirstRollRight and the new method all call it. The helper keeps the same fall-through: anything that is not CheckerColor.White is named Black.

I did consider the obvious alternative: a method that picks between two fixed per-color strings, as WhiteWonHand and BlackWonHand do. But the point count is a variable inside the sentence, so I would still need interpolation. I would also end up with four hand-written English/Turkish variants, where one template plus the shared color name does the job. The win messages are different. They are fixed, upper-case strings with the dotted İ, and I leave them alone. They do not take part in this naming rule.

For Turn and FirstRollRight nothing observable changes. Turn(CheckerColor.White) in English still returns "Turn: White". FirstRollRight with a non-white color in Turkish still returns "İlk zar hakkı: Siyah", because the helper yields the same words for the same inputs and the surrounding return expressions are untouched. The Language field is still read on every call, so switching languages takes effect on the next fetch, as the header promises. Each method now reads it once inside ColorName and once in its own return. The existing code already read it twice per call, so nothing new can be inconsistent there.

Concrete cases. GiveUpResult(CheckerColor.White, 1) with English selected gives "White resigned and gave 1 point." The same call with any other Language value gives "Beyaz pes etti ve 1 sayı verdi." With CheckerColor.Black and 2 it gives "Black resigned and gave 2 points." or "Siyah pes etti ve 2 sayı verdi." Today the only text available for any of these situations is "Player resigned." or "Oyuncu pes etti." An odd count such as 0 in English gives "Black resigned and gave 0 points.", which is grammatical and matches the unchecked style of Dice.

Besides the new method and the helper, the header comment needs to change. It lists Dice, Turn and FirstRollRight as the value-built texts, so it should include the new one and note that the three player-naming texts share one rule. The comment inside FirstRollRight, which says colors are named "the same way as in Turn", should now point to the shared helper, and so should the comment in Turn. The doc comment on the new method documents the singular/plural rule and gives an example, in the same style as the one on Dice.

A test should pin down both languages for both colors. It should cover the English singular at exactly 1 and the plural at 2 and at 0, and confirm that Turkish uses "sayı" regardless of count. It should check that an out-of-range CheckerColor value is named Black. Regression checks should confirm that Turn and FirstRollRight return the same strings as before for White and Black in both languages, and that GiveUpAccepted is unchanged. Since Language is a static field, each test should set it explicitly and restore it, so the tests do not depend on GameLanguage's default.

@@ -2,8 +2,9 @@
  * Supplies the game's UI strings in two languages. The static Language field is read on every
  * access, so a change takes effect the next time any text is fetched. English text is returned
  * only when Language equals GameLanguage.English, and every other value gives the Turkish string.
- * Fixed labels are expression-bodied properties, while Dice, Turn and FirstRollRight build their
- * text from the values passed in.
+ * Fixed labels are expression-bodied properties, while Dice, Turn, FirstRollRight and GiveUpResult
+ * build their text from the values passed in. The three that name a player share one color naming
+ * rule.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
     public static string No => Language == GameLanguage.English ? "No" : "Hayır";
 
     public static string GiveUpTitle => Language == GameLanguage.English ? "Give Up" : "Pes Et";
+    /// <summary>
+    /// Generic message that names neither the player nor the points; GiveUpResult names both.
+    /// </summary>
     public static string GiveUpAccepted => Language == GameLanguage.English ? "Player resigned." : "Oyuncu pes etti.";
     public static string NewMatchQuestion =>Language == GameLanguage.English ? "New Match?" : "Yeni Maç?";
     public static string GiveUpQuestion => Language == GameLanguage.English
@@ -48,6 +52,25 @@
         : "Rakibine kaç sayı vermek istiyorsun?";
     public static string GiveOnePoint => Language == GameLanguage.English ? "Give 1 Point" : "1 Sayı Ver";
     public static string GiveTwoPoints => Language == GameLanguage.English ? "Give 2 Points" : "2 Sayı Ver";
+
+    /// <summary>
+    /// Names the resigning player and the points given to the opponent. English uses "point" for
+    /// exactly 1 and "points" otherwise; Turkish keeps "sayı" after any number. The count is not
+    /// checked. For example, GiveUpResult(CheckerColor.Black, 2) gives "Black resigned and gave 2
+    /// points." in English and "Siyah pes etti ve 2 sayı verdi." otherwise.
+    /// </summary>
+    public static string GiveUpResult(CheckerColor color, int points)
+    {
+        string name = ColorName(color);
+
+        if (Language == GameLanguage.English)
+        {
+            string unit = points == 1 ? "point" : "points";
+            return $"{name} resigned and gave {points} {unit}.";
+        }
+
+        return $"{name} pes etti ve {points} sayı verdi.";
+    }
 
     /// <summary>
     /// Neither value is checked. For example, Dice(3, 5) gives "Dice: 3 - 5" in English and "Zar: 3
@@ -60,24 +83,31 @@
 
     public static string Turn(CheckerColor color)
     {
-        // Every color other than White is named Black, including any unexpected enum value.
-        string value = color == CheckerColor.White
-            ? (Language == GameLanguage.English ? "White" : "Beyaz")
-            : (Language == GameLanguage.English ? "Black" : "Siyah");
+        // Colors are named by ColorName, shared with FirstRollRight and GiveUpResult.
+        string value = ColorName(color);
 
         return Language == GameLanguage.English ? $"Turn: {value}" : $"Sıra: {value}";
     }
 
     public static string FirstRollRight(CheckerColor color)
     {
-        // Colors are named the same way as in Turn. For example, White in English gives "First
+        // Colors are named by ColorName, as in Turn. For example, White in English gives "First
         // roll: White".
-        string value = color == CheckerColor.White
-            ? (Language == GameLanguage.English ? "White" : "Beyaz")
-            : (Language == GameLanguage.English ? "Black" : "Siyah");
+        string value = ColorName(color);
 
         return Language == GameLanguage.English
             ? $"First roll: {value}"
             : $"İlk zar hakkı: {value}";
     }
+
+    // Every color other than White is named Black, including any unexpected enum value.
+    private static string ColorName(CheckerColor color)
+    {
+        if (color == CheckerColor.White)
+        {
+            return Language == GameLanguage.English ? "White" : "Beyaz";
+        }
+
+        return Language == GameLanguage.English ? "Black" : "Siyah";
+    }
 }
